The placeholder names in a weight-based nutrient filter are spelled out twice: once in the comparison text and again where the matching parameter values are supplied. If the two ever drift apart, the query has unbound parameters, and the compiler cannot notice. Each name should be decided in one place, and both methods should be easier to read. The generated text and parameters must stay exactly as they are.

baueUngleichung and gibParameter are two halves of one contract. The first writes a comparison with two numbered placeholders, and the second supplies an ObjectParameter for each. The names have to agree exactly, yet today each method assembles them itself: the text appends "V" and then nummer, later "W" and then nummer, while the parameters use "V" + nummer and "W" + nummer. Nothing ties the two spellings together. Someone who renames one side gets code that still compiles and probably fails only when the query is run.

The shape of the code makes this harder to spot. The comparison is a single short expression spread over ten Append calls, with the letter and the number in separate calls, so the placeholder never appears as a unit. In gibParameter the fully qualified ObjectParameter type is written four times and pushes the interesting part, the name and its value, far to the right. I want the formula to be readable at a glance in both methods.

I let two small private methods, mengenParameter and wertParameter, return the complete name for a given nummer, and call them from both sides. Constants for the bare letters would be a smaller step, but the rule that the number follows the letter would still be repeated in both methods. The @ stays in the comparison text, because it belongs to the query syntax and the ObjectParameter name goes without it. With so few pieces a plain concatenation replaces the StringBuilder, so the System.Text import goes with it, and an import of System.Data.Entity.Core.Objects shortens the type name. Nothing else in this file needs the old import.

The text has to come out character for character the same, including its slightly uneven spacing: there is no space between the first placeholder and vergleich, but there is one before the second @. For bezeichner "lm", spalte "Eiweiss", vergleich ">=" and nummer 2, the present code gives "lm.Eiweiss * @V2>= @W2", and the new expression gives the same. I leave the missing space alone, since tidying it would change the output for no gain here. A null bezeichner or spalte also behaves as before, because both Append and string concatenation treat it as empty text.

The parameters keep their order and their values. For 50 g, wert 3 and nummer 2 the result is V2 = 50 followed by W2 = 300, before and after, so the comment with that example remains correct. Both signatures keep their meaning, as the shortened return type is the same type. A useful test would build the text and the parameters with the same nummer, check the exact string above, and check that each returned name preceded by @ occurs in it. Running it with a second number such as 11 would also pin down that nummer reaches both names.

@@ -6,8 +6,8 @@
  * compatible units.
  */
 using System;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using TELROBEX.ALLEVIO.TELROBEXSystem;
 using TELROBEX.ALLEVIO.Lib.Einheiten;
@@ -45,29 +45,28 @@
 
         public override string baueUngleichung(string bezeichner, string spalte, string vergleich, int nummer)
         {
-            StringBuilder bau = new StringBuilder();
-
-            bau.Append(bezeichner);
-            bau.Append('.');
-            bau.Append(spalte);
-            bau.Append(" * @");
-            bau.Append("V");
-            bau.Append(nummer);
-            bau.Append(vergleich);
-            bau.Append(" @");
-            bau.Append("W");
-            bau.Append(nummer);
-
-            return bau.ToString();
+            return bezeichner + "." + spalte + " * @" + mengenParameter(nummer)
+                + vergleich + " @" + wertParameter(nummer);
         }
 
-        public override System.Data.Entity.Core.Objects.ObjectParameter[] gibParameter(double wert, int nummer)
+        // The placeholder names, without the leading @, shared by baueUngleichung and gibParameter.
+        private static string mengenParameter(int nummer)
+        {
+            return "V" + nummer;
+        }
+
+        private static string wertParameter(int nummer)
+        {
+            return "W" + nummer;
+        }
+
+        public override ObjectParameter[] gibParameter(double wert, int nummer)
         {
             // V is the amount in grams and W is 100 times wert, e.g. 50 g and wert 3 give V2 = 50
             // and W2 = 300.
-            return new System.Data.Entity.Core.Objects.ObjectParameter[] { 
-                new System.Data.Entity.Core.Objects.ObjectParameter("V" + nummer, Gramm.Instanz.aus(this.Einheit, this.Menge)),
-                new System.Data.Entity.Core.Objects.ObjectParameter("W" + nummer, 100 * wert)
+            return new ObjectParameter[] {
+                new ObjectParameter(mengenParameter(nummer), Gramm.Instanz.aus(this.Einheit, this.Menge)),
+                new ObjectParameter(wertParameter(nummer), 100 * wert)
             };
         }
 
